A GET for flights always returns the whole list, because only POST can carry filter criteria. Let GET accept the same criteria in the query string, so filtered lists can be linked and bookmarked. Reject unusable criteria with a 400; leave GETs without criteria unchanged.

Today `Get` takes no parameters and calls `GetFlight()` with nothing, so whatever a client puts in the query string is dropped. `Post` hands its `FlightBodyModel` to `GetFlight`, which means the filtering input already has a path through the controller and GET simply has no way to fill it. A read that needs criteria must therefore be sent as a POST, which is awkward to link or bookmark.

I bind the same `FlightBodyModel` with `[FromUri]` instead of listing separate parameters on `Get`. The two verbs then share one set of field names, and a property added to the model later works on both. The parameter defaults to null, so code that calls `Get()` directly still compiles.

The delicate part is the GET without criteria. Binding a complex type from the URI can produce an empty object rather than null, and I can't assume the data layer treats the two alike. So I only use the bound model when a query key names one of its public properties, ignoring case and looking at the part before any dot or bracket. With `?_=1`, the present code calls `GetFlight()`; the new code finds no property called `_`, presumably, and makes the same call. With a key that does match a property, the present code still returns everything, while the new code passes the bound model on. If that value cannot be converted, the binder records an error in `ModelState`, and I answer 400 instead of quietly returning a list the client did not ask for. That check sits behind the key test, so validation rules on the model cannot make this action refuse a plain GET.

Two comments say that GET never sends a model, so they need correcting. Tests should pin down that no query and an unrelated key both send null, that a matching key in different casing sends the bound model, and that an unconvertible value gives 400. Any global validation filter still has to be checked, since it would now see this parameter too.

@@ -1,11 +1,13 @@
 /*
  * Returns the flight list from DataProvider over both GET and POST. Both actions call GetFlight:
- * GET passes no body model and POST passes the posted one. GetFlight wraps the list in a 200
+ * GET passes the filter from the query string, or none if the query names no filter field, and
+ * POST passes the posted one. GetFlight wraps the list in a 200
  * response, or logs the failure and returns an internal error.
  */
 using Newtonsoft.Json;
 using SLib.Logger;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -27,11 +29,27 @@
 
 		#region Get
 
-		public async Task<HttpResponseMessage> Get()
+		private bool HasFlightFilter()
+		{
+			var fieldNames = typeof(FlightBodyModel).GetProperties().Select(property => property.Name);
+			return Request.GetQueryNameValuePairs()
+				.Any(pair => fieldNames.Contains(pair.Key.Split('.', '[')[0], StringComparer.OrdinalIgnoreCase));
+		}
+
+		public async Task<HttpResponseMessage> Get([FromUri] FlightBodyModel flightBodyModel = null)
 		{
 			try
 			{
-				return await GetFlight();
+				// The binder may build an empty model, so a query without filter fields sends null.
+				if (!HasFlightFilter())
+				{
+					return await GetFlight();
+				}
+				if (!ModelState.IsValid)
+				{
+					return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, ModelState);
+				}
+				return await GetFlight(flightBodyModel);
 			}
 			catch (Exception ex)
 			{
@@ -47,7 +65,7 @@
 			try
 			{
 				// No null check is made, so a POST with no body reaches GetFlightList with null,
-				// the same argument GET sends.
+				// the same argument GET sends when the query holds no filter.
 				return await GetFlight(flightBodyModel);
 			}
 			catch (Exception ex)
